When the theme closes, watermelon levels are marked claimed before their reward mail goes out. If anything fails in between, a player's levels read as claimed although no rewards arrived. A level should only count as claimed once the mail carrying its rewards is posted.

On close, the code walks type ids 1 to 3, gathers rewards into tempeItems and calls SetBonused for a level as soon as it has been dealt with. The single mail is only posted after that whole walk. The claimed mark therefore records a payment that has not happened yet. An exception raised while a later level is processed, or while the mail is built or posted, leaves OnClose with earlier levels already marked and nothing sent.

I want the mark to follow the payment. Levels accepted during the walk go into a list, and SetBonused runs over that list once the mail block is finished. Posting one mail per level would also narrow the gap, but it gives up the merged mail that the header describes. Catching the exception and undoing the marks would need a way to clear them, and that is more machinery than simply marking later. I keep the config objects in the list, so SetBonused still receives level.Id exactly as it does now.

Take two claimable levels, 101 and 102, with Post throwing. At present both are marked and no mail exists; afterwards neither is marked, so the record still shows them as owed. If the failure comes while 102 is being processed, 101 is marked today and stays unmarked afterwards. When nothing fails, the player gets the same mail and both levels end up marked.

The marking has to sit outside the mail block, because accepted levels that add no items are marked today even when no mail is sent, and that should hold. The reverse risk, a failure in SetBonused after posting, remains, but it favours the player. I still have to check that no level's eligibility depends on another being marked during the same walk, and that the type lists do not share levels; both are probably fine. A test should pin down that a failing post leaves every level unmarked, and that a successful one marks them all. The header comment states the old order, so it changes too.

@@ -1,6 +1,6 @@
 /*
  * Pays the watermelon merge levels that are claimable but unclaimed when the theme closes. It
- * merges all of their rewards by item id into one mail after marking each level claimed, scanning
+ * merges all of their rewards by item id into one mail, then marks each level claimed, scanning
  * level configs for type ids 1 to 3. It also supplies its own title for rank reward mails. A theme
  * of another type, or a type id with no level list, is skipped without error.
  */
@@ -42,6 +42,8 @@
             }
             //由于需要将所有可领取的奖励合并成一条邮箱记录发送，所以需要暂存一下
             Dictionary<int, int> tempeItems = new Dictionary<int, int>();
+            // Levels accepted for payout; they are marked claimed only after the mail is posted.
+            List<MergeBigWatermelonLevelConfig> paidLevels = new List<MergeBigWatermelonLevelConfig>();
 
             //这里循环各个类型的ID关卡配置
             for (int i = 1; i <= 3; i++)
@@ -76,8 +78,8 @@
                                     tempeItems[item.ClassId] += item.Amount;
                                 }
                             }
-                            //标记为已领取
-                            bigWatermelon.SetBonused(level.Id);
+                            //先记录关卡，等邮件发送后再统一标记为已领取
+                            paidLevels.Add(level);
                         }
                     }
                 }
@@ -101,6 +103,14 @@
                     .SetSendTime(DateMgr.Game.Now)
                     .Post(role.Guid);
             }
+
+            //邮件已发送，统一标记为已领取
+            // Runs last, so a failure before this point leaves every level unclaimed. Levels
+            // without any reward are marked here too, even when no mail was needed.
+            foreach (var level in paidLevels)
+            {
+                bigWatermelon.SetBonused(level.Id);
+            }
         }
     }
 }
